In the cover flow the left and right arrow keys move the selection only once per key press. Holding an arrow does nothing more, so getting to a chart near the end of a large folder means tapping the key dozens of times. Holding an arrow key should keep the flow moving in that direction: one step when the key goes down, then steady steps after a short pause, stopping at the first or last chart. The pause and the pace should be adjustable per scene. A single tap must behave exactly as it does today.

Right now `Update` returns early while `stopeed` is set or the list is empty. Otherwise it checks `Input.GetKeyDown` for `LeftArrow` and `RightArrow`, each guarded by a bound on `m_selected`, and calls `select` with the neighbouring index. `GetKeyDown` is true only in the frame the key goes down. Holding the key therefore gives exactly one step, and every further step needs a fresh press. The flow is meant for folders full of charts, so that is the real friction.

What I want is the usual key-repeat feel. The first step happens on the press, exactly as now. If the key is still held after a delay, the flow steps again, then keeps stepping at a fixed interval until the key comes up or the end of the list is reached. I will expose the two timings as public float fields, `repeatdelay` and `repeatinterval`. The class already uses public fields like `stopeed` and `currentpath` for what a scene sets, so these can be tuned in the inspector. The defaults are 0.4 and 0.08 seconds.

To track the repeat I need two pieces of private state. `m_heldstep` holds the direction currently being repeated (-1, 0 or 1), and `m_nextrepeat` holds the time of the next automatic step. The press frame sets both. Later frames check that the same key is still down with `Input.GetKey`, and step when the time has come. Moving a step can now happen from two paths, the press and the repeat, so I pull the bounds check into a small `move` helper. It adds the step to `m_selected` and calls `select` only if the result is inside `m_files`. A repeat at either end then simply does nothing until the key is released.

For the press itself I keep the original condition shape exactly: `GetKeyDown(LeftArrow) && m_selected > 0`, otherwise `GetKeyDown(RightArrow) && m_selected < m_files.Count-1`. That way a tap, including the odd case of both arrows going down in one frame at an end of the list, picks the same chart as before. A press that is blocked at an edge starts no repeat. That is harmless, because there is nothing further in that direction anyway. If the player holds Left and then presses Right, the new press takes over `m_heldstep`, so the most recent key wins. That matches how key repeat usually behaves.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` follows `timeScale`, and a selection menu is just the kind of place where a game might pause or slow time. With `Time.time`, a frozen scale would mean the repeat never fires. The repeat fires at most once per frame, so a slow frame delays a step but never produces a burst of them.

The state must not leak across a reload of the flow. In the early return for `stopeed` or an empty list I clear `m_heldstep`. Callers set `stopeed` to true before they start `findpath`, and `findpath` clears it again at its end, so a search that has to wait for a cover image drops any repeat in progress. `findpath` is a public coroutine, though, and may be started without `stopeed` being set. So I also reset `m_heldstep` next to the existing `m_selected = 0` at the top of the search. Otherwise a key held from the old folder could carry on stepping through the new one as soon as the covers arrive.

I also considered doing the repeat inside `select` or as a coroutine started on the press. `select` does a lot of work per call: it reads the whole chart file for `currentcrc`, repositions every cover and rewrites five labels. It should stay a plain "show this index" call. A coroutine per press would need cancelling on release, on a reversed direction and on every new search, which is more fragile than two fields checked each frame. The cost of `select` does mean a fast interval rereads a chart file several times a second. At 0.08 seconds that is about twelve small reads per second, which should be fine for chart files, and the field lets a scene slow it down if needed.

Take a folder of 10 charts with the first one selected and the right arrow held for one second. Under the present lines the selection moves to index 1 and stays there. Under the new lines it moves to 1 on the press and to 2 at about 0.4 seconds. After that it steps every 0.08 seconds, which is enough to reach index 9 before the second is up. There `move` refuses to go further and the selection rests on the last chart. A single tap and release within 0.4 seconds gives index 1 under both versions, because `Input.GetKey` is false before the first repeat time and `m_heldstep` goes back to 0.

A test should pin down four things. A tap still moves exactly one chart. A hold past the delay keeps stepping. Releasing the key stops the stepping. The repeat never goes below 0 or past `m_files.Count-1`. Input is awkward to fake in Unity tests, so the practical check is probably through `move` and the bounds, plus asserting that a search leaves `m_heldstep` at zero, alongside the existing check that `stopeed` is false after a search.

Nothing outside the class needs to change. `stopeed`, `currentpath`, `findpath` and `Instance` keep their meaning, and the new fields have defaults, so scenes that only add the component get the repeat behaviour without setting anything.

@@ -22,6 +22,17 @@
 		List<GameObject> m_covers = new List<GameObject>();
 		int m_selected;
 		int m_search;
+		/// <summary>
+		/// Seconds an arrow key must be held before the flow starts to move on by itself.
+		/// </summary>
+		public float repeatdelay = 0.4f;
+		/// <summary>
+		/// Seconds between steps while an arrow key stays held past repeatdelay.
+		/// </summary>
+		public float repeatinterval = 0.08f;
+		// Direction of the arrow key being held (-1, 0 or 1) and when it steps next.
+		int m_heldstep;
+		float m_nextrepeat;
 
 		private static EasyFlow msInstance = null;
 		public static EasyFlow Instance {
@@ -50,6 +61,7 @@
 			m_covers.Clear();
 			m_files.Clear();
 			m_selected = 0;
+			m_heldstep = 0;
 			string[] files = Directory.GetFiles(path);
 			System.Array.Sort(files, System.StringComparer.Ordinal);
 			foreach(string file in files)
@@ -117,11 +129,39 @@
 		}
 
 		void Update () {
-			if(stopeed || m_files.Count == 0) {return;}
+			if(stopeed || m_files.Count == 0) {m_heldstep = 0; return;}
+			int step = 0;
 			if(Input.GetKeyDown(KeyCode.LeftArrow) && m_selected > 0)
-				select(m_selected-1);
+				step = -1;
 			else if(Input.GetKeyDown(KeyCode.RightArrow) && m_selected < m_files.Count-1)
-				select(m_selected+1);
+				step = 1;
+			if(step != 0)
+			{
+				// A fresh press moves once now and starts the repeat after repeatdelay.
+				m_heldstep = step;
+				m_nextrepeat = Time.realtimeSinceStartup+repeatdelay;
+				move(step);
+				return;
+			}
+			if(m_heldstep == 0) {return;}
+			KeyCode held = m_heldstep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			if(!Input.GetKey(held))
+			{
+				m_heldstep = 0;
+				return;
+			}
+			if(Time.realtimeSinceStartup >= m_nextrepeat)
+			{
+				m_nextrepeat = Time.realtimeSinceStartup+repeatinterval;
+				move(m_heldstep);
+			}
+		}
+
+		void move(int step)
+		{
+			int index = m_selected+step;
+			if(index < 0 || index >= m_files.Count) {return;}
+			select(index);
 		}
 	}
 }
